An inspection properties note describes a batch through single values only. An owner batch with several line items ends up showing just the last one's net weight, grade and commodity, and a container batch names only its first supplier, so the rest of the graded produce and its suppliers vanish without a sign. The note should also carry a breakdown of what was graded, the total net weight and every distinct supplier. A container batch, graded as a whole, needs just one breakdown entry. The existing single values must keep what they hold today.

The note has one slot each for supplier, commodity, grade and net weight. For an owner batch, the generator walks the line items and assigns all four slots on every pass, so each pass wipes out what the one before it wrote. When the loop ends, only the last line item is left, and nothing on the note tells a reader that there were others.

The container branch loses something different. Commodity, grade and net weight come from the container itself, through containerBatch.Grade and OverallNetWeight, so those are complete. The supplier comes from firstBacth alone, although the line items each have their own AcquisitionDetails. A container filled by several suppliers is therefore presented as if it came from one.

Take an owner batch with two line items, 120.5 of grade A and then 80 of grade B. Today NetWeight is 80 and InspectedGrade is B, and the 120.5 of grade A appears nowhere. With the new lines those two fields still read 80 and B, but BatchLines holds a row for A with 120.5 and a row for B with 80, and TotalNetWeight gives 200.5.

For a container whose line items belong to suppliers S1, S2 and S1, with an overall net weight of 300, AcquisitionSupplierName is S1 today and stays S1. SupplierNames becomes S1 and S2, BatchLines has one row carrying the container's commodity, grade and 300, and TotalNetWeight is 300.

The tempting shortcut is to make NetWeight itself a running sum inside the loop. I decide against it, because NetWeight sits next to InspectedGrade and InspectedCommodity, and a sum beside the last line's grade would claim that all of the weight is of that grade. It would also change a number that existing readers of the note already get. ReceptionGradingDocument and the reception grading workflow both hand this note out, so I prefer to add to it and leave the old fields with their present meaning.

Another way would be to return one note per line item, but the generator returns a single InspectionPropertiesNote, and the document, the clerk and the inspection properties belong to the whole document rather than to a line. Rows inside the one note fit that better. They also follow a pattern the class already has, since InspectionProperties is a list of small row objects of its own type.

I make TotalNetWeight a computed sum over BatchLines instead of a stored value. That way it cannot disagree with the rows, and both branches get it without any extra code. It works for containers because the single container row carries the overall weight. A note built by hand gives 0, as its list starts empty. The price is that someone who assigns null to BatchLines would get an exception from the total; the setter is public only to match the neighbouring properties, and the constructor makes sure the list exists.

The container rows need some thought. I could try to give each container line item its own row, but the only thing this branch reads from a line item is its supplier. The grade and the weight are taken from the container, so splitting them by line item would mean inventing figures. One row for the container is the honest breakdown, and the supplier list covers the part that does vary between line items.

Collecting suppliers introduces one new risk: the branch touches only the first line item's AcquisitionDetails today, whereas the supplier list visits them all. A later line item without supplier details passes unnoticed now, and it must not start to fail the note, so I leave such items out of SupplierNames. A missing supplier on the first item still fails on the line before, exactly as it does now. Distinct keeps repeated suppliers from showing up twice, and it compares names, so two suppliers with the same name would appear once.

An owner batch has a single supplier, so its name goes in once, after the loop. I add it only if there is at least one row, because AcquisitionSupplierName also stays null when there are no line items, and the two should agree. A batch that is neither type leaves both lists empty and the total at 0, in line with the defaults the other fields keep, and the header comment should say so. The constructor comment speaks of one list and has to cover the new ones too. Whether anything serialises the note or binds it to a report layout by property is still to be checked; additional properties are probably harmless there.

Tests should pin down the two-line owner batch, checking both the rows in order with their total and the unchanged last-line values in the old fields. A container with a repeated supplier should give one row and two names, and a container whose second line item has no supplier details should still produce a note. An owner batch without line items should give empty lists, a total of 0 and a null supplier name. Finally, a directly constructed note should have non-null lists.

@@ -3,6 +3,9 @@
  * the document, and supplier, commodity, grade and net weight come from its inspection batch. Each
  * inspection property becomes one name and value pair. How the batch is read depends on whether it
  * is an owner batch or a container batch; any other type leaves those fields at their defaults.
+ * Next to these single fields the note lists what was graded, one row per owner batch line item or
+ * one row for a whole container batch, and the distinct supplier names; any other type leaves both
+ * lists empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,15 @@
     public class InspectionPropertiesNote
     {
         /// <summary>
-        /// The list starts empty, so a note built without the generator never has a null
-        /// InspectionProperties; the generator later replaces it with its own list.
+        /// The lists start empty, so a note built without the generator never has a null
+        /// InspectionProperties, BatchLines or SupplierNames; the generator later replaces
+        /// InspectionProperties with its own list.
         /// </summary>
         public InspectionPropertiesNote()
         {
             InspectionProperties = new List<InspectionPropertyLevels>();
+            BatchLines = new List<InspectionBatchLine>();
+            SupplierNames = new List<string>();
         }
         public string GeneratedOnHub { get; set; }
         public DateTime DocumentDate { get; set; }
@@ -31,6 +37,24 @@
         public string ClerkName { get; set; }
         public string InspectionDocumentReference { get; set; }
         public List<InspectionPropertyLevels> InspectionProperties { get; set; }
+
+        /// <summary>
+        /// What was graded: a row per owner batch line item, or one row for a container batch.
+        /// </summary>
+        public List<InspectionBatchLine> BatchLines { get; set; }
+
+        /// <summary>
+        /// Every distinct supplier name of the batch, in order of first appearance.
+        /// </summary>
+        public List<string> SupplierNames { get; set; }
+
+        /// <summary>
+        /// Net weight of all BatchLines together, unlike NetWeight, which may be one line item's.
+        /// </summary>
+        public decimal TotalNetWeight
+        {
+            get { return BatchLines.Sum(n => n.NetWeight); }
+        }
 
         public static InspectionPropertiesNote GenerateFromReceptionGradingDocument(
             ReceptionGradingDocument receptionGradingDocument)
@@ -48,14 +72,26 @@
             var owner = receptionGradingDocument.InspectionBatch as OwnerBatch;
             if (owner != null)
             {
-                // Each pass overwrites the same fields, so the note shows the last line item's net
-                // weight, grade and commodity; with no line items these stay null and 0.
+                // Each pass overwrites the single fields, so those show the last line item's net
+                // weight, grade and commodity; with no line items they stay null and 0.
+                // BatchLines keeps a row for every line item.
                 foreach (var ownerBatchLineItem in owner.LineItems)
                 {
                     inspectionPropertiesNote.AcquisitionSupplierName = owner.AcquisitionDetails.Name;
                     inspectionPropertiesNote.NetWeight = ownerBatchLineItem.NetWeight;
                     inspectionPropertiesNote.InspectedGrade = ownerBatchLineItem.Grade.CommodityGradeName;
                     inspectionPropertiesNote.InspectedCommodity = ownerBatchLineItem.Grade.CommodityName;
+                    inspectionPropertiesNote.BatchLines.Add(new InspectionBatchLine()
+                    {
+                        Commodity = ownerBatchLineItem.Grade.CommodityName,
+                        Grade = ownerBatchLineItem.Grade.CommodityGradeName,
+                        NetWeight = ownerBatchLineItem.NetWeight
+                    });
+                }
+                // All line items share the owner's supplier, so its name is listed once.
+                if (inspectionPropertiesNote.BatchLines.Any())
+                {
+                    inspectionPropertiesNote.SupplierNames.Add(inspectionPropertiesNote.AcquisitionSupplierName);
                 }
             }
             var containerBatch = receptionGradingDocument.InspectionBatch as ContainerBatch;
@@ -66,9 +102,22 @@
                 // come from the batch as a whole.
                 var firstBacth = containerBatch.LineItems.First();
                 inspectionPropertiesNote.AcquisitionSupplierName = firstBacth.AcquisitionDetails.Name;
+                // Later line items without supplier details are left out of the names.
+                inspectionPropertiesNote.SupplierNames = containerBatch.LineItems
+                    .Where(n => n.AcquisitionDetails != null)
+                    .Select(n => n.AcquisitionDetails.Name)
+                    .Distinct()
+                    .ToList();
                 inspectionPropertiesNote.InspectedCommodity = containerBatch.Grade.CommodityName;
                 inspectionPropertiesNote.InspectedGrade = containerBatch.Grade.CommodityGradeName;
                 inspectionPropertiesNote.NetWeight = containerBatch.OverallNetWeight.Value;
+                // The container is graded as a whole, so it gives a single row.
+                inspectionPropertiesNote.BatchLines.Add(new InspectionBatchLine()
+                {
+                    Commodity = containerBatch.Grade.CommodityName,
+                    Grade = containerBatch.Grade.CommodityGradeName,
+                    NetWeight = containerBatch.OverallNetWeight.Value
+                });
             }
             var inspecProperties = new List<InspectionPropertyLevels>();
             // Each property becomes a pair of its property name and its inspected value, in the
@@ -88,6 +137,16 @@
     }
 
     /// <summary>
+    /// One graded row: an owner batch line item, or a container batch as a whole.
+    /// </summary>
+    public class InspectionBatchLine
+    {
+        public string Commodity { get; set; }
+        public string Grade { get; set; }
+        public decimal NetWeight { get; set; }
+    }
+
+    /// <summary>
     /// One property row; Value is typed object, so it holds the inspected value whatever its type.
     /// </summary>
     public class InspectionPropertyLevels
